Applications that derive their own class from FilterControl cannot have it used when they ask for a control through FilterControlOptions: visual mode and the fallback for an editor that cannot be loaded always produce a stock FilterControl. The options should be able to carry a way of building the control. It should be honoured in visual mode, in the fallback, and by the advanced editor, with the options' context still applied. If it yields nothing, the stock control is used. The RichEdit-based editor keeps its own control. Options that do not use this must behave as today.

The method that does the work, CreateFilterControlCore, has two sources for its result. For any view mode other than Visual it tries CreateFilterEditorControl with no arguments, and if that yields null, or if the mode is Visual, it runs `new FilterControl()`. The concrete type is fixed at that point. An application with a FilterControl descendant, say one that offers different menus, has no way to say so through the options object it already passes.

What makes this awkward rather than merely absent is that the class already accepts the idea elsewhere. GetCreateParams takes a `Func<FilterControl>` and wraps it for a constructor call, so an editor can be handed a function that builds its visual part. CreateFilterControlCore never uses that path. A caller who wants a custom control must therefore leave the options route and repeat the fallback and the context assignment by hand.

I put the function on the options as a property, FilterControlFactory, of the same type GetCreateParams takes. The options object is what travels to CreateFilterControl, so existing signatures stay as they are and an object initializer is enough to set it. Another parameter on CreateFilterControl would be the alternative, but it would split one set of instructions over two arguments, and code that merely forwards options would have to learn about the second one.

A function suits the job better than a ready control instance or a Type. An instance cannot serve options that are used for several controls, and the shared DefaultFilterControlOptions is exactly such an object. A Type would need reflection and a parameterless constructor, which rules out descendants that need arguments. A function leaves construction with the application, and the property documentation asks it to return a new control each time.

Take options built as `new FilterControlOptions(FilterEditorViewMode.Visual, true, true, FilterControlAllowAggregateEditing.False)` by an application with a descendant called OrderFilterControl. Under the present lines the mode test is false, fc stays null, and the else branch gives a stock FilterControl whatever the application wants. With the factory set to `() => new OrderFilterControl()`, the same else branch calls CreateStandardFilterControl, the factory runs once, and the caller receives an OrderFilterControl.

Now the same options with FilterEditorViewMode.Text. At present CreateFilterEditorControl is called without arguments, so an editor that loads knows nothing of OrderFilterControl, and if nothing loads the caller gets the stock control. With the factory set, CreateFilterEditorControlCore calls the overload that accepts a function. If that returns null, the else branch runs the factory directly, so the fallback is an OrderFilterControl too. It stays in its own default mode, as the existing comment already says of the fallback.

When no factory is set I keep calling the parameterless CreateFilterEditorControl rather than passing a null function. The two calls are not interchangeable: GetCreateParams pairs its argument with a declared type, so a null function would still select a different constructor on the editor. Staying on the old call means options without a factory reach the same constructor as today, and in the other branch `factory?.Invoke() ?? new FilterControl()` comes down to the same `new FilterControl()`.

There is one limit I cannot remove here. The overload that takes a function passes it to the advanced editor only; the RichEdit branch just above the new helpers creates its control without it. Whether that editor could accept such a function would have to be checked in its own code, so I do not guess at a constructor. The property documentation states the limit, so nobody has to discover it by wondering why their control does not appear.

The context needs some care. At the end of CreateFilterControlCore, ExpressionContext is set on the result when it is a FilterControl, or on the one an IFilterControlOwner exposes. That assignment covers controls that exist by then. An editor that holds a function may well postpone calling it until its visual part is first needed, and a control built that late would miss the assignment. So the function I hand to the editor sets ExpressionContext on each control it builds.

Inside that wrapper I copy the factory and the context into locals before creating the lambda. The options are mutable and may be reused: if one options object is used for a first editor with context A and then has Context set to B for a second, a lambda that read the options when it ran could give the first editor's late control context B. With locals, each editor keeps the context it is created with. The lambda also does not hold on to the options object itself.

I limit the wrapper to the context on purpose. It is the one value that CreateFilterControlCore places directly on the inner FilterControl, reaching past the editor. The view mode goes to the editor through SetViewMode, and the remaining display settings probably pass through the editor as well, so repeating them in the wrapper would duplicate work that belongs to it. An editor that assigns a context of its own after calling the function still has the last word.

A factory that returns null is treated as declining, and CreateStandardFilterControl then supplies the stock control. That lets an application customise only under some conditions, and it means the advanced editor never receives null from the wrapped function. A factory that throws is different: in visual mode the exception reaches the caller, which is right for a fault in application code. In text mode, a failure while the editor is being constructed probably shows up as a null editor, after which the fallback calls the factory again and the fault surfaces there.

That second call is why the documentation says the function can run more than once, or not at all. Setting the factory on DefaultFilterControlOptions also has a visible effect: CreateFilterControl uses that object when its argument is null, so the factory then serves every call without options. I consider that useful and note it on the field. Options that a caller constructs do not inherit it, since nothing merges them with the defaults. The comment claiming that visual mode always gets a plain FilterControl has to change as well.

Tests should pin down visual mode first: a factory returning a descendant gives that same instance back with ExpressionContext equal to the options' Context, a factory returning null gives a FilterControl, and no factory gives a FilterControl as now. A null argument with a factory on the defaults should use it, with the default restored afterwards. For text mode, where the advanced editor is available, the control the editor builds should be the descendant with the right context, even if the options' Context is altered after creation.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Represents instructions that define how the FilterControl should be shown, 
     /// whether it uses a menu for selecting columns and operators, 
-    /// and whether it allows aggregate editing.
+    /// whether it allows aggregate editing,
+    /// and which FilterControl is created for editing criteria visually.
     /// </summary>
     public class FilterControlOptions {
         /// <summary>
@@ -21,17 +22,23 @@
         /// </summary>
         private const string advancedFilterEditorControlType = "CYMENEX.DataAccess.UI.FilterEditorControl";
         /// <summary>
-        /// Contains default FilterControl options.
+        /// Contains default FilterControl options. They are used when <see cref="CreateFilterControl(FilterControlOptions)"/>
+        /// is called without options, so a <see cref="FilterControlFactory"/> assigned here serves all such calls.
+        /// Options that are constructed separately do not inherit it.
         /// </summary>
         public static FilterControlOptions DefaultFilterControlOptions = new FilterControlOptions(FilterEditorViewMode.Visual, true, true, FilterControlAllowAggregateEditing.False);
         /// <summary>
         /// Creates a new <see cref="CYMENEX.XtraEditors.IFilterControl"/> with the specified options.
         /// </summary>
+        /// <remarks>
+        /// Set the <see cref="FilterControlFactory"/> option to obtain a FilterControl descendant instead of the standard FilterControl.
+        /// </remarks>
         /// <param name="options">Instructions for creating a filter control.</param>
         /// <returns>A newly created filter control.</returns>
         public static IFilterControl CreateFilterControl(FilterControlOptions options = null) {
             // A null options argument falls back to the shared defaults: visual view, operand
-            // icons and menus on, aggregate editing off.
+            // icons and menus on, aggregate editing off, and no factory unless the application
+            // has assigned one to the defaults.
             return CreateFilterControlCore(options ?? DefaultFilterControlOptions);
         }
         /// <summary>
@@ -61,6 +68,33 @@
             } else {
                 return CreateFilterControl(DXAssemblies.RichEdit, filterEditorControlType);
             }
+        }
+        /// <summary>
+        /// Creates the editor control for a non-visual view mode and hands it the factory from the
+        /// options, if there is one. Returns null when the editor cannot be created.
+        /// </summary>
+        static IFilterControl CreateFilterEditorControlCore(FilterControlOptions fcOptions) {
+            // The options are mutable and can be reused for other controls, while the editor may
+            // call the function later. The values are therefore captured now.
+            Func<FilterControl> factory = fcOptions.FilterControlFactory;
+            IDataColumnInfo context = fcOptions.Context;
+            // Without a factory the editor is created by its parameterless constructor; passing a
+            // null function would select a different one.
+            if (factory == null) return CreateFilterEditorControl();
+            return CreateFilterEditorControl(() => {
+                FilterControl filterControl = CreateStandardFilterControl(factory);
+                // A control built after CreateFilterControlCore has finished would otherwise
+                // never receive the context.
+                filterControl.ExpressionContext = context;
+                return filterControl;
+            });
+        }
+        /// <summary>
+        /// Creates a FilterControl with the specified factory. The standard FilterControl is
+        /// created when there is no factory or when the factory returns null.
+        /// </summary>
+        static FilterControl CreateStandardFilterControl(Func<FilterControl> factory) {
+            return factory?.Invoke() ?? new FilterControl();
         }
         static Tuple<Type, object>[] GetCreateParams(Func<FilterControl> createFilterControl) {
             // The declared type is given explicitly because a null createFilterControl has no
@@ -125,21 +159,34 @@
         /// <value>Whether or not <see cref="CYMENEX.XtraEditors.IFilterControl.ActiveFilterCriteria"/> can return aggregate operands for multiple grid columns.</value>
         public FilterControlAllowAggregateEditing AllowAggregateEditing { get; set; }
         /// <summary>
+        /// Gets or sets a function that creates the FilterControl used to edit criteria visually. Use it to supply a FilterControl descendant.
+        /// </summary>
+        /// <value>A function that returns a new filter control, or null to use the standard FilterControl.</value>
+        /// <remarks>
+        /// The function is used in the visual view mode, when the editor for another view mode cannot be created,
+        /// and by the advanced FilterEditorControl. The RichEdit-based FilterEditorControl does not support it and keeps its own control.
+        /// The function can be called more than once or not at all, and should return a new control each time.
+        /// If it returns null, the standard FilterControl is created.
+        /// The <see cref="Context"/> is assigned to the returned control and replaces a context set by the function.
+        /// </remarks>
+        public Func<FilterControl> FilterControlFactory { get; set; }
+        /// <summary>
         /// Gets or sets a context object for the Filter Control.
         /// </summary>
         /// <value>The context object.</value>
         public IDataColumnInfo Context { get; set; }
         static IFilterControl CreateFilterControlCore(FilterControlOptions fcOptions) {
             IFilterControl fc = null;
-            // Only non-visual modes try the editor control; visual mode always gets a plain
-            // FilterControl. If the editor assembly or type cannot be loaded, fc stays null and
-            // the standard control is used instead.
-            if (fcOptions != null && fcOptions.ViewMode != FilterEditorViewMode.Visual) fc = CreateFilterEditorControl();
+            // Only non-visual modes try the editor control; visual mode always gets a
+            // FilterControl, built by the factory from the options if there is one. If the editor
+            // assembly or type cannot be loaded, fc stays null and the same FilterControl is used
+            // instead.
+            if (fcOptions != null && fcOptions.ViewMode != FilterEditorViewMode.Visual) fc = CreateFilterEditorControlCore(fcOptions);
             // The loaded editor receives the requested view mode here; the FilterControl fallback
             // is left in its own default mode, so a text request can silently yield a visual
             // control.
             if (fc != null) fc.SetViewMode(fcOptions.ViewMode);
-            else fc = new FilterControl();
+            else fc = CreateStandardFilterControl(fcOptions?.FilterControlFactory);
             // This check always passes when called from CreateFilterControl, which never passes
             // null.
             if (fcOptions != null) {
@@ -151,7 +198,8 @@
                 IFilterControlOwner owner = fc as IFilterControlOwner;
                 // The context is applied to the FilterControl doing the editing: the result itself
                 // when it is one, or the one exposed by an IFilterControlOwner. Controls that are
-                // neither get no context.
+                // neither get no context here. A control that an editor builds later with the
+                // factory gets it in CreateFilterEditorControlCore.
                 FilterControl editControl = fc as FilterControl ?? (owner == null ? null : owner.FilterControl);
                 if (editControl != null)
                     editControl.ExpressionContext = fcOptions.Context;
